The Flate tests say their sample text repeats passages from about 30 KB back, so that copies reach across the 32 KiB window. The sample does not do that: what repeats in it sits only a few hundred bytes apart, so a decoder that mishandles far distances could still pass. Make the sample hold real long-range repeats as well as short ones, and have the tests fail if that stops being true. Also cover the limits exactly, whatever the compressor chooses: the shortest and longest copies, overlapping copies, the farthest allowed distance, and copies running over the window's end.

The comment above `Data` promises runs taken from about 30 KB back. The expression that fills the array is `data[i - 30_000 + i % 1000]`, and the last term breaks the promise. Within one thousand, `i` grows by one and `i % 1000` also grows by one, so the source index moves by two. The sample therefore copies every second byte of the older text, and no run of the older text reappears as it was.

With values: `i` = 30,000 reads `data[0]`, but 30,001 reads `data[2]` and 30,002 reads `data[4]`. Meanwhile 30,500 reads `data[1000]`, and so does 31,000; 30,501 and 31,001 both read `data[1002]`. The second half of one thousand is thus the first half of the next, apart from the random bytes, and a compressor finds that repeat at a distance of 500. The round trip still passes over the window's end, but with short copies, not the long ones the comment describes.

The smallest repair would be to turn the remainder into a quotient, which gives constant far distances within each thousand. I don't want only far runs, though. A fast compression level may search a smaller window than the others, and then its stream would probably hold hardly any copies, so the fixed Huffman case would lose what it exercises today. Alternating is safer: even thousands copy from 30,000 back and odd ones from 500 back. Now 30,001 reads `data[1]`, and 31,000 reads `data[30500]`.

The guard `i < 30_000` still comes first, so the subtraction never goes below zero for either distance. The opening 30,000 bytes are drawn in the same order from the same seed, so they stay as they are. That matters for the assertions on the first block's type: the first block probably ends inside that opening stretch for the dynamic levels, so I expect types 0, 1 and 2 to hold, and running the tests has to confirm it.

A comment alone has already failed to keep the sample honest, so I want a check on it. Size is a simple one. The opening 30,000 bytes and the 35 even thousands make 65,000 bytes that have no nearby source. Drawn from 95 values, they need about 6.6 bits each, or some 53,000 bytes, if far copies are not found. With far copies only the opening costs that much, around 25,000 bytes, plus a few bytes for each run between random breaks. An upper bound of 40,000 at the optimal level sits well between the two and doesn't depend on the exact output of one compressor version.

Even a correct sample leaves the edges to chance, because the compressor picks the copies. It may never use the full distance of 32,768, and nothing says which length meets which position. To pin those I build the stream by hand in `AssertMatches`: a zlib header, a stored block with the starting bytes, then one final fixed Huffman block that contains nothing but the requested copies. The fixed code needs no tables, so the writer stays short, and the stored block sets the exact output position at which the first copy begins.

To keep the writer small I accept only lengths 3 to 10 and 258, which carry no extra bits. That still includes both ends of the range. Distances are general: the low bits are shifted away until at most 3 remains, and that count gives both the symbol and the number of extra bits. For (3, 5) the length code is 1 in seven bits, and the distance symbol is 4 with one extra bit of 0. For (258, 32,768) the distance symbol is 29 with thirteen extra bits, all ones. Huffman codes go in from the high bit and extra bits from the low bit, which is easy to confuse and deserves a comment.

I leave the Adler-32 trailer off the hand-made stream. Computing it would add code that has nothing to do with copying, and the tests already intend that a stream without its trailer gives all its output. The expected bytes come from a plain list that appends one byte at a time from `distance` positions back, so it has no window and cannot share a wrapping mistake with the decoder.

Three streams cover the edges. Starting from 5 bytes, copies with a distance below their length must read what they have just written; I put distance 1 last, because it would flatten everything after it to a single value. Starting from exactly 32,768 bytes, the farthest distance reads the very slot that a circular window is about to overwrite, and 32,767 beside it exposes an error of one. Starting from 32,700, the first copy writes over position 32,768 and the next, at distance 258, reads over it.

All of these are valid deflate data, so the whole output has to match. I don't add distances that point before the start of the output: the result for such damaged input is a separate decision, and guessing it here would fix behaviour nobody has settled. The only new needs are the standard collection and query namespaces.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using SautinSoft.Pdf.Filters;
 using Xunit;
 
@@ -8,8 +11,8 @@
 {
     public class FlateTests
     {
-        // 100 KB of text whose runs repeat text from about 30 KB back, so matches reach across the
-        // 32 KiB window as it wraps.
+        // 100 KB of text. Past the first 30,000 bytes, even thousands repeat text from 30,000 bytes
+        // back and odd ones from 500 back, so matches reach across the 32 KiB window as it wraps.
         private static readonly byte[] Data = MakeData();
 
         private static byte[] MakeData()
@@ -18,7 +21,8 @@
             byte[] data = new byte[100_000];
             for (int i = 0; i < data.Length; i++)
             {
-                data[i] = i < 30_000 || random.Next(50) == 0 ? (byte)random.Next(32, 127) : data[i - 30_000 + i % 1000];
+                int distance = i / 1000 % 2 == 0 ? 30_000 : 500;
+                data[i] = i < 30_000 || random.Next(50) == 0 ? (byte)random.Next(32, 127) : data[i - distance];
             }
             return data;
         }
@@ -35,6 +39,48 @@
 
         private static byte[] Decode(byte[] encoded) => new PdfFlateDecodeFilter().C(encoded);
 
+        // Decodes a hand-made zlib stream without trailer: the start in a stored block, then a fixed
+        // Huffman block of the given matches. Lengths are 3 to 10 or 258, which have no extra bits.
+        private static void AssertMatches(byte[] start, params (int Length, int Distance)[] matches)
+        {
+            int n = start.Length;
+            byte[] header = { 0x78, 0x9C, 0x00, (byte)n, (byte)(n >> 8), (byte)~n, (byte)(~n >> 8) };
+            var expected = new List<byte>(start);
+            var bits = new List<bool> { true, true, false };
+            // Huffman codes go in from the high bit down, extra bits from the low bit up.
+            void AddCode(int code, int count)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    bits.Add(((code >> i) & 1) != 0);
+                }
+            }
+
+            foreach ((int length, int distance) in matches)
+            {
+                AddCode(length == 258 ? 0b1100_0101 : length - 2, length == 258 ? 8 : 7);
+                int extra = 0;
+                while (((distance - 1) >> extra) > 3)
+                {
+                    extra++;
+                }
+                AddCode(2 * extra + ((distance - 1) >> extra), 5);
+                for (int i = 0; i < extra; i++)
+                {
+                    bits.Add((((distance - 1) >> i) & 1) != 0);
+                }
+                for (int i = 0; i < length; i++)
+                {
+                    expected.Add(expected[expected.Count - distance]);
+                }
+            }
+            // The end of the block is seven zero bits.
+            AddCode(0, 7);
+            byte[] block = new byte[(bits.Count + 7) / 8];
+            new BitArray(bits.ToArray()).CopyTo(block, 0);
+            Assert.Equal(expected.ToArray(), Decode(header.Concat(start).Concat(block).ToArray()));
+        }
+
         [Fact]
         public void ZlibDataDecodesThroughStoredFixedAndDynamicBlocks()
         {
@@ -46,6 +92,9 @@
                 Assert.Equal(type, (encoded[2] >> 1) & 3);
                 Assert.Equal(data, Decode(encoded));
             }
+
+            // Only matches from about 30,000 bytes back make the data this small.
+            Assert.InRange(Zlib(Data, CompressionLevel.Optimal).Length, 1, 40_000);
 
             // Without a zlib header, the data is read as raw deflate from the start.
             var raw = new MemoryStream();
@@ -81,6 +130,17 @@
         }
 
         [Fact]
+        public void MatchesAreCopiedAtTheLimitsOfLengthAndDistance()
+        {
+            // A distance below the length repeats bytes that the same match has written.
+            AssertMatches(Data[..5], (3, 5), (10, 4), (258, 3), (258, 1));
+            // The farthest distance, 32,768, with the window exactly full and just after it wraps.
+            AssertMatches(Data[..32_768], (258, 32_768), (3, 32_767), (258, 32_768));
+            // First the target of a match runs over the end of the window, then the source does.
+            AssertMatches(Data[..32_700], (258, 32_700), (258, 258), (10, 32_768));
+        }
+
+        [Fact]
         public void TrailerAndWindowSizeAreChecked()
         {
             // The zlib stream of no bytes: header, an empty fixed block, Adler-32 1.
